The round tests only ever press the jump key while a jump powerup is held. Nothing checks what happens when the key is pressed with nothing to spend: at the very start of a round, in mid-air just after the one held jump was used, back on the track once it is spent, or after the ship has crashed. A game that lifted the ship anyway, let the count of held jumps go below zero, or let the key revive or rescore a dead ship would pass every test today. The tests should pin down that these presses are ignored.

The jump is the only key these tests press. It goes through Play.Do("press UpArrow", "run 15"), and the sole use comes in EachPowerupDoesItsJobAndASecondJumpIsRefused, after a jump powerup has been collected and NumJumpPowerups has been asserted to be 1. That test then checks that the ship rises above 10 and that the count drops to 0. So the tests cover the one path where the key has something to spend. The cases where the player presses the key with nothing to spend are exactly the ones a real player hits all the time, and none of them is covered.

There are four such situations. At the start of a round no jump is held, and a press must leave the ship on the track. Right after a jump is used the ship is in the air with nothing held, so a second press there must not lift it again or spend a jump that is not there. Once it lands with nothing held, a press must again do nothing. After a crash the round is over, and the key must not revive the ship, add score or leave the game-over state.

A quieter failure sits behind the in-air and on-track cases. A count that is decremented without a guard would go to -1 on an ignored press, and the ship might still stay low if the jump code checks the count only for the lift. To catch that I cannot only look at the ship's height. After the ignored presses I collect another jump powerup and require NumJumpPowerups to be exactly 1. If the earlier presses had driven the store below zero, the new powerup would bring it back only to 0, and the assertion fails.

For the start-of-round case I put the press at the head of EachPowerupDoesItsJobAndASecondJumpIsRefused, before the first PlaceAhead of prefab 2. At that moment StartRound has given a clear track and nothing has been collected, so the expected state is unambiguous: y stays under 3, the same ground threshold the test already uses for "landed", and NumJumpPowerups stays 0. Fifteen frames is the same window in which a real jump already reaches above 10, so a wrongly honoured press would show up clearly.

I do not put the spent-jump press later in that same test. After the first jump, the second jump powerup placed at 600 may or may not have been picked up by the time the ship lands, so the expected count there is uncertain. A dedicated test avoids that. It places a single jump powerup, confirms the count is 1, and presses twice with two frames between the presses, so the second press happens in the air. Play.Do probably runs its commands in order, which is how the existing two-command calls already read. It then waits for the ship to get back under 3, presses again, and asserts that the ship stays low and the count stays 0. Last comes the fresh pickup that must bring the count to exactly 1.

For the game-over case, HeadOnCrashEndsTheRoundAndMainMenuReturns already leaves the ship dead with the PLAY AGAIN button shown. I record the score, press the key and run fifteen frames. Then I require that the ship is still dead, that mCurrentState is still GS_GameOver, that PLAY AGAIN is still shown and that the score is unchanged. The press sits after the output and audio checks and before the Main Menu click, so the captured Finished_Round lines and the menu assertions keep what they check now.

Take the mid-air case as an example. With one jump held, the present tests say nothing about a second press two frames later. A faulty game could take the count to -1 and perhaps start a second lift, and no test would notice. With the new test, the first press takes the count from 1 to 0 and the ship passes 10. The second press is expected to leave the count at 0. After landing, the third press must keep y below 3. The final pickup must read 1, not 0.

For the crash case, the present test clicks Main Menu straight after the audio check, so a press on a dead ship is never tried. With the new lines, a score of, say, S before the press must still be S afterwards, Dead() must stay true and the state must stay GS_GameOver.

Nothing existing is loosened or reordered. The new presses come before the points where earlier checks run, or after them in a state those checks do not depend on. The extra frames in EachPowerup come before any powerup is placed, so the placements ahead of the ship are still relative to wherever it is when PlaceAhead is called. That is probably how PlaceAhead positions things, given that every test uses it after running frames.

The header comment describes what the file checks, so I extend it to say that jump presses with nothing held are checked and must be ignored. Otherwise it would understate what the file now covers.

@@ -3,7 +3,8 @@
  * clouds and each powerup change the ship. It also checks that the building layout depends on the
  * day. Play.StartRound uses a clear track, so whatever the ship meets is put on its path with
  * Play.PlaceAhead. Play.Until steps frames until a condition holds, or fails the test at its
- * limit.
+ * limit. Jump presses made with no jump held, at the start, in mid-air, after the held one is
+ * spent and at game over, must be ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,15 @@
 		Assert.True(Play.Shows("New High Score!"));
 		AudioSource cameraAudio = Camera.main.audio;
 		Assert.True(cameraAudio.clip == state.mAudio_GameOver && cameraAudio.loop && cameraAudio.isPlaying);
+
+		// With the round over, the jump key must neither revive the ship, add to its score nor
+		// leave the game-over state.
+		int finalScore = state.mPlayer.Score();
+		Play.Do("press UpArrow", "run 15");
+		Assert.True(state.mPlayer.Dead());
+		Assert.Equal(finalScore, state.mPlayer.Score());
+		Assert.Equal(CurrentGameState.GS_GameOver, state.mCurrentState);
+		Assert.True(Play.Shows("PLAY AGAIN"));
 
 		Play.Do("click Main Menu", "run 2");
 		Assert.Equal(CurrentGameState.GS_IntroScreen, state.mCurrentState);
@@ -154,6 +164,11 @@
 		GameState state = Play.StartRound();
 		Player player = state.mPlayer;
 		SunPivot sun = state.spawnManager.sunPivot;
+
+		// With no jump held at the start, the key must be ignored and the count must stay at zero.
+		Play.Do("press UpArrow", "run 15");
+		Assert.True(player.transform.position.y < 3f);
+		Assert.Equal(0, player.NumJumpPowerups);
 
 		Play.PlaceAhead(Play.PowerupPrefab(2), 300);
 		// The ship holds only one jump, so the second jump powerup must still exist after the
@@ -199,6 +214,36 @@
 	}
 
 	[Fact]
+	public void AJumpKeyWithNoJumpHeldIsIgnored()
+	{
+		GameState state = Play.StartRound();
+		Player player = state.mPlayer;
+		// A single jump powerup, so the store goes from one to zero and must never go below.
+		Play.PlaceAhead(Play.PowerupPrefab(2), 300);
+		Play.Run(90);
+		Assert.Equal(1, player.NumJumpPowerups);
+
+		// The first press spends the one jump. The second, made in the air two frames later, has
+		// nothing to spend and must be ignored.
+		Play.Do("press UpArrow", "run 2", "press UpArrow", "run 13");
+		Assert.Equal(0, player.NumJumpPowerups);
+		Assert.True(player.transform.position.y > 10f);
+		Play.Until(() => player.transform.position.y < 3f, 200);
+
+		// Back on the track with nothing held, the key must not lift the ship again.
+		Play.Do("press UpArrow", "run 15");
+		Assert.True(player.transform.position.y < 3f);
+		Assert.Equal(0, player.NumJumpPowerups);
+		Assert.False(player.Dead());
+
+		// Had the ignored presses spent anything, the store would now be below zero, and a new
+		// jump powerup would bring it to zero rather than one.
+		Play.PlaceAhead(Play.PowerupPrefab(2), 300);
+		Play.Run(90);
+		Assert.Equal(1, player.NumJumpPowerups);
+	}
+
+	[Fact]
 	public void DaylightBoostsAreOfferedOnlyAfterAPartOfTheDay()
 	{
 		GameState state = Play.StartRound();
